The standard configuration parameter cannot say which mode is selected: reading its current value always gives 0, whatever was written, and any integer is passed straight to the coupler. Reading should return the last mode written successfully or, before any write, the value given at construction. Writing a mode the coupler does not offer should fail with an out-of-range argument error that lists the offered modes, send nothing and keep the previous selection. The construction value must always stay writable, and a coupler offering no modes should refuse nothing. Otherwise callers cannot trust what they display or restore.

The getter of ActualValue returns the literal 0 and the setter hands its argument to ComConfig.SetStandardMode without looking at it or keeping it. The comments in both accessors admit as much. For a property described as the physical current value, that means a reader gets an answer that looks valid and is usually wrong.

The second half of the problem is the write. The constructor receives discreteValues, which maps names to integers, and then only forwards it to the base class. So the object is told which modes exist at the moment it is built, yet a write of any other integer still reaches the hardware call. The information needed to stop that is already in hand.

Take a list with two modes, valued 1 and 2, and an initial value of 1. Under the present lines, reading straight after construction gives 0, which is not even one of the modes. Writing 2 calls SetStandardMode(2), and reading again still gives 0. With the new lines the first read gives 1, the write makes the same hardware call, and the second read gives 2.

With the same list, writing 7 today calls SetStandardMode(7) and leaves no trace of it. Afterwards it throws ArgumentOutOfRangeException before ComConfig is touched, and a following read still gives whatever was selected before. The message names each offered mode with its number, so whoever meets it can see what would have been accepted without opening the coupler's definition.

I keep the selection in a field of this class rather than asking the device. The only thing the accessors use on ComConfig is SetStandardMode, and I do not want to assume a matching read exists. What the property reports is therefore the last mode handed over by this object, not a measurement. If something else changes the mode on the device, the property does not notice, and the remarks on the class say so in plain words.

The order inside the setter matters. The check comes first, then the hardware call, then the assignment. If SetStandardMode throws, the field keeps its earlier value and the property does not claim a mode that was never accepted. If that method reports failure through a return value instead, today's code ignores it and so does mine; whether it has one is worth checking separately.

Before any write I return the constructor's actualValue. That parameter is documented as the actual value, and the coupler classes mostly pass a constant called STANDARD_DEFAULT for it, so it is the best statement available about the starting mode. I do not send it to the hardware from this constructor's body, because building the parameter object should not gain a side effect it lacks here today.

The initial value also needs care in the check. Nothing here guarantees that the default appears among the named modes. Once the getter reports it, a caller that reads the value and later writes it back must not be refused its own answer. So the construction value is always accepted, listed or not, which keeps a save and restore sequence working from the first read onwards.

An empty list is the other awkward case. Read strictly, it would forbid everything except the initial value, but an empty set of names says nothing about which integers are valid. I treat it as having no rule to apply, and writes go through as they do now. The same holds when there is no list to enumerate at all.

CExtendedDictionary is probably an ordinary dictionary underneath, but I only need to walk its name and number pairs. Converting it to an enumerable of KeyValuePair with the as operator keeps the dependency that narrow, and a type that does not enumerate that way yields null and so no check. I hold the reference instead of a copied set, so if a coupler fills or changes the list later, the check follows it.

There is a construction subtlety. The base constructor runs before this class's constructor body, and it may assign ActualValue itself; I have not confirmed that. If it does, the overridden setter runs while the list field is still null, so the check lets the value through and the hardware call happens exactly as today. The body then stores the same actualValue, so the state ends up consistent either way.

I considered silently ignoring an unknown mode, or substituting the initial one. Both would leave the caller believing a write took effect when it did not, which is the very confusion the constant 0 causes now. An exception is louder, but it arrives at the line that made the mistake. I also keep sending a write that repeats the current selection, since a caller may be using it to reapply the mode after a reset.

The visible risk is in code that treats all parameters generically. Anything that stored the old reading would have stored 0, and writing that 0 back is now refused if the coupler offers modes, none of them is 0 and the initial value is not 0 either. Previously it went to the device as a mode nobody chose. I think refusing is right, but whether saved configurations carry such a value still has to be checked, along with any caller that compares the reading with 0.

Tests should pin down the reading before any write, the reading after an accepted write, and the fact that one accepted write makes one hardware call. For a refused write they should assert the exception type, that no call was made and that the old reading survives. Two more cases deserve their own checks: an initial value absent from the list that can still be written back, and an empty list that refuses nothing. A hardware call that throws should also leave the reading unchanged.

@@ -1,6 +1,7 @@
 using DALDETIA.CyriRia;
 using DALDETIA.Protocol;
 using DALDETIA.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace DALDETIA.Config.PhysicalParameter
@@ -9,6 +10,10 @@
     /// Represents the standard configuration mode. 
     /// Inherits properties and methods from the CPhysicalParameterBase Class.  
     /// </summary>
+    /// <remarks>
+    /// The selected mode is the last one written through this object. It is not read back from
+    /// the hardware, so a change made elsewhere is not noticed.
+    /// </remarks>
     internal class CStandardConfig : CPhysicalParameterBase, IPhysicalParameter
     {
 
@@ -26,19 +31,41 @@
 
         #endregion CONSTANTS
 
+        #region FIELDS
+
+        /// <summary>
+        /// Modes offered by the coupler, by name. Null when they cannot be enumerated.
+        /// </summary>
+        private readonly IEnumerable<KeyValuePair<string, int>> m_offeredModes;
+
+        /// <summary>
+        /// Mode given at construction, always accepted even if it is not offered by name.
+        /// </summary>
+        private readonly int m_initialMode;
+
+        /// <summary>
+        /// Last mode written, or the initial mode before any write.
+        /// </summary>
+        private int m_selectedMode;
+
+        #endregion FIELDS
+
         #region CONSTRUCTOR
 
         /// <summary>
         /// Constructor which sets and verifies its forwarded parameter
         /// </summary>
         /// <param name="coupler">Coupler instance</param>
-        /// <param name="discreteValues">Value of Parameter</param>
-        /// <param name="actualValue">Actual value</param>
+        /// <param name="discreteValues">Modes offered by the coupler, by name</param>
+        /// <param name="actualValue">Actual value, reported until a mode is written</param>
         /// <param name="linkedPins">Pin to use</param>
         public CStandardConfig(ICoupler coupler, CExtendedDictionary<string, int> discreteValues, int actualValue, EConfigInterface[] linkedPins)
             :
             base(coupler, discreteValues, actualValue, linkedPins)
         {
+            m_offeredModes = discreteValues as IEnumerable<KeyValuePair<string, int>>;
+            m_initialMode = actualValue;
+            m_selectedMode = actualValue;
         }
         #endregion CONSTRUCTOR
 
@@ -46,21 +73,27 @@
 
         #region public
         /// <summary>
-        /// Gets or sets physical current value.
-        /// </summary>
+        /// Gets or sets physical current value, which is the selected mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The coupler does not offer the mode.</exception>
         public override int ActualValue
         {
             get
             {
-                // Always 0, because the selected mode is never kept; callers cannot read back what
-                // was written.
-                return 0;
+                return m_selectedMode;
             }
             set
             {
-                // Every write goes straight to the hardware with no range check and no stored
-                // copy, so the getter cannot report it back.
+                if (!IsAcceptedMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown standard mode. Offered modes: " + DescribeOfferedModes());
+                }
+
                 ComConfig.SetStandardMode(value);
+
+                // Kept only after the call, so a write that throws leaves the selection unchanged.
+                m_selectedMode = value;
             }
         }
 
@@ -123,5 +156,47 @@
             }
         }
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether a mode may be sent to the hardware.
+        /// </summary>
+        /// <param name="mode">Mode to check</param>
+        private bool IsAcceptedMode(int mode)
+        {
+            if (m_offeredModes == null || mode == m_initialMode)
+            {
+                return true;
+            }
+
+            bool anyOffered = false;
+            foreach (KeyValuePair<string, int> offered in m_offeredModes)
+            {
+                if (offered.Value == mode)
+                {
+                    return true;
+                }
+                anyOffered = true;
+            }
+
+            // An empty list does not tell which modes are valid, so it refuses nothing.
+            return !anyOffered;
+        }
+
+        /// <summary>
+        /// Lists the offered modes with their values, for error messages.
+        /// </summary>
+        private string DescribeOfferedModes()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, int> offered in m_offeredModes)
+            {
+                descriptions.Add(offered.Key + " (" + offered.Value + ")");
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        #endregion METHODS
     }
 }
